Context menu items that a host appends to the condition editor stay clickable when editing is disabled, even if they change the tree. Let the host mark such an item when appending it, so it follows read-only mode. Items appended the current way must behave as before.

AppendContextMenuItem adds an optional separator and then the given MenuItem to ParameterContextMenu, and keeps no record of what it added. UpdateControlStates sets ParameterPanel and GroupHeaderMenuItem from !_readOnly, and evaluates the add and edit entries only when the control is not read-only. Nothing there reaches an appended item, so one that modifies the tree keeps whatever IsEnabled value its creator gave it. The method also gives the caller no way to say what kind of item it is passing.

I want the caller to state this, because the control cannot tell a harmless "copy" item from one that edits. Disabling every appended item in read-only mode would be simpler, but it would take away entries that only read, and existing callers would notice. An optional third parameter, editsTree, defaulting to false, leaves present two-argument calls compiling and behaving as they do. Marked items go into a list, and UpdateControlStates sets each one from !_readOnly, next to the controls that already follow that flag. I use a plain loop over the list rather than WpfUtil.EnableControls, since that is called with individual controls here and I would have to check whether it takes a list.

An item may be appended while the control is already read-only, so its state has to be set at once and not only on the next refresh. The item is recorded after Items.Add, so one that the menu rejects is not tracked. The cost is that the control owns IsEnabled for marked items: a host that disables one itself sees it enabled again on the next refresh in editable mode. The method's comment has to say so, and the one on _readOnly should mention these items. DisableEditing and EnableEditing probably refresh the states themselves; that is worth confirming, as is that overrides of UpdateControlStates call the base.

Take an enabled item appended with withSeparator true while _readOnly is true. Today it lands after a separator with IsEnabled true. With editsTree true it lands in the same position with IsEnabled false, and becomes true once _readOnly is false and the states are refreshed. Without the third argument it stays true throughout. A test should pin down both cases, plus a marked item appended before editing is disabled.

@@ -23,9 +23,14 @@
 	{
 		/// <summary>
 		/// Set only by DisableEditing and EnableEditing. When true, the parameter panel and group
-		/// header are disabled and the add/edit checks are skipped.
+		/// header are disabled and the add/edit checks are skipped. Appended menu items that edit
+		/// the tree are disabled as well.
 		/// </summary>
 		private bool _readOnly;
+		/// <summary>
+		/// Items passed to AppendContextMenuItem with editsTree set.
+		/// </summary>
+		private readonly List<MenuItem> _editingMenuItems = new List<MenuItem>();
 		private MetaDataset _meta;
 		private ParameterProvider _context;
 		private Func<ConditionToken, bool, Task<Dataset>> _datasetLoader;
@@ -61,6 +66,8 @@
 			// In read-only mode the add and edit menu items are not re-evaluated and keep their
 			// last enabled state.
 			WpfUtil.EnableControls(!_readOnly, ParameterPanel, GroupHeaderMenuItem);
+			foreach (var item in _editingMenuItems)
+				item.IsEnabled = !_readOnly;
 			if (!_readOnly)
 			{
 				WpfUtil.EnableControls(CanAddItems(), AddItemMenuItem, AddGroupMenuItem);
@@ -186,13 +193,22 @@
 				RaiseError(ex, null);
 			}
 		}
-		public void AppendContextMenuItem(MenuItem mi, bool withSeparator)
+		/// <summary>
+		/// With editsTree set, the item is enabled only while the control is not read-only. Its
+		/// IsEnabled is then managed here, so a value set by the host does not last.
+		/// </summary>
+		public void AppendContextMenuItem(MenuItem mi, bool withSeparator, bool editsTree = false)
 		{
 			// The optional separator goes just before the new item; both are appended to the end
 			// of the menu.
 			if(withSeparator)
 				ParameterContextMenu.Items.Add(new Separator());
 			ParameterContextMenu.Items.Add(mi);
+			if (editsTree)
+			{
+				mi.IsEnabled = !_readOnly;
+				_editingMenuItems.Add(mi);
+			}
 		}
 		private void AddConditionMenuItem_Click(object sender, RoutedEventArgs e)
 		{
